The send tests only cover the custom-properties option switched on. Nothing checks that a send with the option off leaves the model's custom properties out. Nothing checks either that changing the option while the add-in stays connected affects the next send. A regression in either direction would pass unnoticed: properties leaking into every upload, or the add-in keeping the value it first read.

Wanted: cases that pin down both directions. Each send must still succeed, and only its property sets should differ. The option should be set in one shared way instead of being edited inline in one test.

The constructor builds a fresh `JalvotiaOptions`, sets the local server type and the first-run flag, saves it, and only then calls `ConnectToSW`. So every test starts from whatever `includeProperties` defaults to. The one test about properties, `CustomPropertiesAreSentWhenIncluded`, loads the saved options after the add-in is connected. It sets `includeProperties = true`, saves, and sends `multibody.sldprt`. It then checks three values. The root version has "Description" set to "Configuration" and "Maker" set to "Jalvotia", and the assembly's own `versionProperties` has "Description" set to "String".

That is half of an option. The other half, the value false, is never exercised in this file. If the add-in started sending properties regardless of the setting, every test here would still pass, because none of them looks at `versionProperties` with the option off. The included test also proves less than it seems to about when the option is read. It saves once, before the single send in that test. It does not show that the add-in rereads the option on a later send in the same session. An add-in that read the options on the first send and kept them would pass it.

I want two new cases. The first sends the same model, `multibody.sldprt`, with the option saved off, and checks that neither property set carries the model's properties. The second stays connected across two sends. The first send has the option off; the option is then switched on and the second send must carry the properties. Together they cover both values, and they cover a change of value between sends without a reconnect.

Three tests now write the option, so I move the load, set and save into one static helper taking a bool. The existing test calls it with true. Its comment "The option is saved before the send runs" stays above the call, where it is still accurate. I also want a short helper that picks the root version out of a sent assembly through `sent.rootVersions[sent.rootReference.childVersionId]`. That is exactly the lookup the existing test already does, and the new tests need it several times. I leave the existing test's own lookup line as it is; it is correct and there is no need to touch it.

The excluded test sets the option off explicitly rather than relying on the constructor. The constructor's `new JalvotiaOptions()` probably leaves `includeProperties` false, since the included test has to set it to true. But the new test should not rest on a default it cannot see. I do add a comment in the constructor. It notes that saving a new options object also puts the properties option back to its default, so a value saved by the included test cannot carry into the next test. That is true whatever the default is.

The absence check is the delicate part. The included test indexes `versionProperties["Description"]` and compares it with a string. That tells me the property sets are keyed by name, but not whether a missing key gives null or throws. So I assert on `ContainsKey`, guarded with `?.` and `?? false`. That way a null property set also counts as "left out", which is a legitimate way for an add-in to send nothing. I check "Description" and "Maker" on the root version and "Description" on the assembly's own set. Those are the three values the included test expects, so the two tests mirror each other key for key.

The excluded test must not pass just because the send failed. So it also asserts that the latest assembly is version 1 and has the same children as in `SendingThePartUploadsItsBodiesToANewProject`: "Body", "Body2" and "Hidden", compared by the last '-' segment. If the upload broke, `Latest` or those assertions would fail first, rather than the property checks passing on an empty result.

For the switching test, the second send needs a model the server has not seen. Otherwise the add-in would raise "Model already in Jalvotia" and go down the update path, which needs the compare dialog and more answers. `Open` copies the model under a fresh eight-character GUID suffix each time. Calling it twice on `multibody.sldprt` therefore gives two models that are each in no project yet. The second send goes to a second project, named "Second " plus the test's unique name, so `Project` finds it by a name no other test uses.

The second dialog answer only creates the project, without signing in. `SignInFailsWithAWrongPasswordAndSavedCredentialsSignInByThemselves` shows that the dialog opens already signed in on the next send, with the account in its title. The answer in `AnAccessKeySignsIn` likewise calls `Create` straight after logging in, without selecting a tab. So `Create` after an automatic sign-in should probably work the same way. The browse prompt is declined on both sends, as in the other part tests.

With an example: under the present code, a send of a `multibody.sldprt` copy with the option off is never checked. Whether the root version's "Description" arrives as "Configuration" or not at all, every test passes. With the new case, "Configuration" arriving there fails `CustomPropertiesAreLeftOutWhenNotIncluded`. In the switching test, the first project's root version must lack "Description". After the option is saved on, the second project's root version must hold "Configuration" and "Maker" set to "Jalvotia", and its assembly set must hold "Description" set to "String". An add-in that keeps the value from its first send sends nothing on the second and fails there.

The switching test finally asserts that the first project is still at version 1 after the second send. Properties going to the second project must not come from the second send landing in the first project as a new version. It also guards against the two copies being mistaken for the same model.

Edge cases: the tests share the "Server" collection, so options saved by one cannot race another. Each test still saves its own value, so order does not matter. `driver.Shown` gathers captions across both sends of the switching test, and I assert nothing on it there. Assertions on the whole sequence are already done elsewhere, and here the only interest is what the server stored. No answer is left unused: each send registers exactly the main dialog and the browse prompt, as the existing part tests do. So the driver's `Dispose` should not complain.

Nothing else in the file changes behaviour. The existing test still saves true before its send and keeps all three assertions. The helpers are static and private in effect, and no other file uses names from this class. The update, toolbox and version tests do not touch the properties option and stay as they are.

@@ -45,7 +45,8 @@
             options.General.serverType = Server.ServerTypeEnum.LOCAL;
             options.General.firstTimeRun = false;
             // Options are saved before ConnectToSW. The local server type and the false first-run
-            // flag are therefore on disk before the add-in connects.
+            // flag are therefore on disk before the add-in connects. Saving a new options object
+            // also puts the properties option back to its default, whatever a test saved before.
             options.Save();
             addin.ConnectToSW(app, 1);
         }
@@ -117,6 +118,22 @@
         static cRootPartOrAssembly Latest(cProject project, string email = "user@example.com")
         {
             return ServerTests.SignedIn(email).GetLatestAssembly(project.cadId, project.id, false);
+        }
+
+        /// <summary>
+        /// Saves whether custom properties go along with a send. The add-in is already connected,
+        /// so the value counts only if the send reads the saved options itself.
+        /// </summary>
+        static void IncludeProperties(bool include)
+        {
+            JalvotiaOptions options = JalvotiaOptions.Load();
+            options.General.includeProperties = include;
+            options.Save();
+        }
+
+        static cRootVersion Root(cRootPartOrAssembly sent)
+        {
+            return sent.rootVersions[sent.rootReference.childVersionId];
         }
 
         static void LoginTab(Form form)
@@ -245,10 +262,8 @@
         [Fact]
         public void CustomPropertiesAreSentWhenIncluded()
         {
-            JalvotiaOptions options = JalvotiaOptions.Load();
-            options.General.includeProperties = true;
             // The option is saved before the send runs.
-            options.Save();
+            IncludeProperties(true);
             driver.On("Jalvotia", form => { SignIn(form, "user@example.com", "secret"); Create(form, name); })
                   .On("Browse to component", DialogResult.No);
             Open("multibody.sldprt");
@@ -261,6 +276,28 @@
             // Two property sets reach the server: the root version's properties and the assembly's
             // own versionProperties.
             Assert.Equal("String", sent.versionProperties["Description"]);
+        }
+
+        [Fact]
+        public void CustomPropertiesAreLeftOutWhenNotIncluded()
+        {
+            // The same model as above, with the option saved off.
+            IncludeProperties(false);
+            driver.On("Jalvotia", form => { SignIn(form, "user@example.com", "secret"); Create(form, name); })
+                  .On("Browse to component", DialogResult.No);
+            Open("multibody.sldprt");
+            app.RunMenuItem("Send to Jalvotia");
+
+            cRootPartOrAssembly sent = Latest(Project(name));
+            // The send itself succeeds, so the checks below are not passed by an empty upload.
+            Assert.Equal(1, sent.version);
+            Assert.Equal(new[] { "Body", "Body2", "Hidden" }, sent.children.Select(c => c.rootReference.name.Split('-').Last()));
+            // Neither property set carries the model's properties; a missing set counts as left
+            // out.
+            cRootVersion root = Root(sent);
+            Assert.False(root.versionProperties?.ContainsKey("Description") ?? false);
+            Assert.False(root.versionProperties?.ContainsKey("Maker") ?? false);
+            Assert.False(sent.versionProperties?.ContainsKey("Description") ?? false);
         }
 
         [Fact]
@@ -525,5 +562,35 @@
             // Only the two version windows appear, so the send stopped before the main dialog.
             Assert.Equal(new[] { "New Jalvotia version", "New Jalvotia version" }, driver.Shown);
         }
+
+        [Fact]
+        public void ThePropertiesOptionIsReadAtEachSend()
+        {
+            // The first send runs with the option off.
+            IncludeProperties(false);
+            driver.On("Jalvotia", form => { SignIn(form, "user@example.com", "secret"); Create(form, name); })
+                  .On("Browse to component", DialogResult.No);
+            Open("multibody.sldprt");
+            app.RunMenuItem("Send to Jalvotia");
+            cRootPartOrAssembly before = Latest(Project(name));
+            Assert.False(Root(before).versionProperties?.ContainsKey("Description") ?? false);
+
+            // The option is switched on while the add-in stays connected. A second copy of the
+            // model is in no project yet, so it goes to a project of its own, and the dialog opens
+            // already signed in from the first send.
+            string second = "Second " + name;
+            IncludeProperties(true);
+            driver.On("Jalvotia", form => Create(form, second))
+                  .On("Browse to component", DialogResult.No);
+            Open("multibody.sldprt");
+            app.RunMenuItem("Send to Jalvotia");
+
+            cRootPartOrAssembly after = Latest(Project(second));
+            Assert.Equal("Configuration", Root(after).versionProperties["Description"]);
+            Assert.Equal("Jalvotia", Root(after).versionProperties["Maker"]);
+            Assert.Equal("String", after.versionProperties["Description"]);
+            // The first project keeps the version it was sent as.
+            Assert.Equal(1, Latest(Project(name)).version);
+        }
     }
 }
